The exception text written by the tracer methods leaves out facts a reader needs, and does not say so. When the chain of inner exceptions runs past the third level, the rest vanishes without a hint, often taking the root cause along. Entries that code attached to an exception's Data never appear. Frames of the current call path without a line number give no position inside the method. The report should say how many inner exceptions it passes over and identify the innermost, list the Data entries, and give a position for such frames where one is known. All other text stays as it is.

The report is meant to let someone diagnose a failure from the trace alone, so what it silently drops matters as much as what it prints. I see three such gaps, and they share one purpose: the information is already in the objects at hand, and the code walks past it.

The first is the inner exception loop. It runs while level is below 4 and inner is not null, so it describes at most three inner exceptions. When it stops because of the level, inner still points at the next exception, yet the code moves straight on to the stack trace. A reader cannot tell a chain that ended at the third inner exception from one that went on. That is awkward, because the deepest exception is usually the one that started the trouble.

I could simply raise the limit, but that only moves the point where the loss happens, and each full description can bring a long stack trace with it. The limit looks deliberate, so I keep it and add a short summary: the number of exceptions not described, plus the type and message of the innermost one. The loop already leaves inner in the right state, so a null check after it is enough to decide whether a summary is due. I count by following InnerException rather than calling GetBaseException, since a derived class can override the latter and I need the count anyway.

Take a chain of five, where the fifth is a System.IO.FileNotFoundException with the message "settings.xml missing". Under the present lines the report shows the top exception and Inner Exception 1 to 3, then the call path, and the missing file is never mentioned. Under the new lines, "Inner Exceptions not described: 1" comes before the call path, followed by "Innermost Type=System.IO.FileNotFoundException" and "Innermost Message=settings.xml missing". With a chain of four, inner is null after the loop and nothing extra is written.

The second gap is in the description of a single exception. It uses the source, the message and, when there is one, the stack trace, but not Data. That dictionary is the standard place for code to attach context such as a key or a topic name while an exception travels upwards. I write its entries right after the message part and before the stack trace, so they do not get lost below a long list of frames. For an exception with Data["topic"] set to "orders", the present description has no trace of it; the new one gains the line "Data[topic]=orders". An exception with no entries gains nothing.

Data values are arbitrary objects, so formatting one runs foreign code that the report does not run today. If such a ToString throws, the tracer call would fail for an exception it now reports without trouble. I therefore format each entry inside its own try block and, on failure, write a line naming the type of the error instead. The text is built completely before it goes into the builder, so a failure leaves no half-written line. A null value is shown as "(null)", which keeps it apart from an empty string. Data is also a virtual property, so a derived exception may return null, and that case just returns early.

The third gap is in the call path. After the file name, a frame gets its line number only if lineNum is above 0. Without debug symbols there is normally neither file name nor line, so the frame ends after the closing parenthesis and two spaces. For a method with several similar calls, that does not tell which one was active. StackFrame also offers GetILOffset, which does not need symbols, so I use it when there is no line number and the offset is not OFFSET_UNKNOWN. The value can be approximate in optimised code, but it still narrows the place down.

For a frame with no line number and an IL offset of 26, the present code writes nothing after the file name position, while the new code writes "(IL 0x001a)". A frame at line 42 still ends in "(42)", because that branch comes first and is unchanged. A frame with neither value also ends as it does now.

Callers in the topic tracers put the result of GetExceptionMessage into an argument array, so a longer string should pass through them without any change; whether some trace sink cuts long messages still has to be checked. The StackTrace that skips two frames is still created in the same method as the loop, so the new helpers do not shift which frames it captures. The comments on the loop, on the line number and in the overview all need to follow the new behaviour.

Tests should pin the boundary first: three inner exceptions give no summary, four give a count of 1, and six give a count of 3 with the innermost identified. For Data, I would cover an ordinary entry, a null value, and a value whose ToString throws, checking that the rest of the report still arrives. For frames, a StackTrace built without file information should show the IL form wherever an offset is known, and one with a line number should keep the current form.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions and stack frames into readable text for the tracer methods. GetExceptionMessage
- * writes the top exception and up to three inner ones through AppendExceptionDescription. It then
- * appends the current call path, which StackTraceToString formats frame by frame.
+ * writes the top exception and up to three inner ones through AppendExceptionDescription, each with
+ * the entries of its Data dictionary, and sums up any deeper ones in a short note. It then appends
+ * the current call path, which StackTraceToString formats frame by frame.
  * GetTraceFunctionNameFromStackFrame reduces a single frame to a "Type.Method" label. All members
  * are static and keep no state between calls.
  */
@@ -20,12 +21,16 @@
         int level = 1;
         System.Exception inner = exception.InnerException;
         // Levels 1 to 3 are described, so a chain of five nested exceptions shows the top one plus
-        // the first three inner ones, labelled Inner Exception 1 to 3.
+        // the first three inner ones, labelled Inner Exception 1 to 3. The fifth is only summed up.
         while (level < 4 && inner != null)
         {
             AppendExceptionDescription(sb, inner, "Inner Exception " + level.ToString());
             inner = inner.InnerException;
             ++level;
+        }
+        if (inner != null)
+        {
+            AppendOmittedExceptions(sb, inner);
         }
 
         // Find out where we are and display a stack trace to that point.
@@ -45,6 +50,7 @@
                        exception.Message,
                        System.Environment.NewLine,
                        exceptionID);
+        AppendExceptionData(p_sb, exception);
         // An exception that was never thrown has no stack trace, so this block is left out for it.
         if (exception.StackTrace != null && exception.StackTrace.Length > 0)
         {
@@ -52,6 +58,50 @@
                             System.Environment.NewLine,
                             exception.StackTrace);
         }
+    }
+
+
+    // Writes one line per entry of the exception's Data dictionary, or nothing if it has none.
+    private static void AppendExceptionData(StringBuilder p_sb, System.Exception exception)
+    {
+        // Data is virtual, so a derived exception may return null.
+        if (exception.Data == null)
+        {
+            return;
+        }
+        foreach (System.Collections.DictionaryEntry entry in exception.Data)
+        {
+            string text;
+            try
+            {
+                text = string.Format("Data[{0}]={1}", entry.Key, entry.Value ?? "(null)");
+            }
+            catch (System.Exception ex)
+            {
+                // A failing ToString of one entry must not cost the rest of the report.
+                text = "Data entry not readable: " + ex.GetType().ToString();
+            }
+            p_sb.Append(text);
+            p_sb.Append(System.Environment.NewLine);
+        }
+    }
+
+
+    // Sums up the inner exceptions too deep to be described: how many there are, and the type and
+    // message of the innermost one, which is usually the root cause.
+    private static void AppendOmittedExceptions(StringBuilder p_sb, System.Exception inner)
+    {
+        int count = 1;
+        while (inner.InnerException != null)
+        {
+            inner = inner.InnerException;
+            ++count;
+        }
+        p_sb.AppendFormat("{0}Inner Exceptions not described: {1}{0}Innermost Type={2}{0}Innermost Message={3}{0}",
+                       System.Environment.NewLine,
+                       count,
+                       inner.GetType().ToString(),
+                       inner.Message);
     }
 
 
@@ -81,11 +131,18 @@
             sb.Append(")  ");
             sb.Append(frame.GetFileName());
             int lineNum = frame.GetFileLineNumber();
-            // A line number of 0 means none is available, so the number in parentheses is dropped.
+            // A line number of 0 means none is available; the IL offset, if known, then stands in
+            // for it, as it does not depend on debug symbols.
             if (lineNum > 0)
             {
                 sb.Append("(");
                 sb.Append(lineNum.ToString());
+                sb.Append(")");
+            }
+            else if (frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+            {
+                sb.Append("(IL 0x");
+                sb.Append(frame.GetILOffset().ToString("x4"));
                 sb.Append(")");
             }
         }
